The events that an optical switch collection builds for its internal switches always carry the same reflectance: -75 dB at the measured position when there is internal fiber, and -100 dB at the port. Switch hardware with stronger or weaker reflections is therefore modelled wrongly. Let callers choose both levels, in dB, when they ask for the internal events, and make the standard levels readable so that they can change just one. Reject a level that is NaN, infinite or above 0 dB with an out-of-range argument error. Calling without levels must give the same events as today.

GetInternalPhysicalEvents turns internal switches into PhysicalEvent objects. A switch with usable internal fiber gives two events, one at MeasuredPosition and one at the port, while a switch without it gives only the port event. Position and loss come from the switch, but reflectance does not: the first event always gets -75.0 and the port event always gets -100.0, both as literals inside the loop.

Those literals are the whole problem. A caller who knows that the connectors in a particular switch reflect at, say, -55 dB has no way to pass that on. The only workaround is to go through the returned events afterwards and overwrite Reflectance. That is awkward, because every event has the same Type, EventType.Reflection, so the caller would have to work out from the hard-coded reflectances, -75.0 and -100.0, which one is the fiber event and which one is the port event. The loop already knows this, so it is the right place to apply the chosen levels.

I will add an overload of GetInternalPhysicalEvents that takes internalReflectance and portReflectance, and let the parameterless method call it with the standard levels. A settable property on the collection would be the other obvious way, but it fits worse. The calibration and measurement classes in the program clone these collections, so a property would have to survive cloning, and probably serialization as well, for something that only matters while the events are being built. A reflectance on each switch would be finer-grained, but it belongs to OpticalSwitch and its stored data, which is a much larger step than this need justifies.

The two standard levels become public constants, DefaultInternalReflectance and DefaultPortReflectance. They are public because a caller often wants to change only one level, and without them that caller would have to copy -75.0 or -100.0 into their own code. Since the parameterless method passes the same constants, the values exist in one place only.

Take a switch with loss 1.0 dB, position 100 and fiber length 5. Today it gives an event at 100 with 0.5 dB loss and reflectance -75, and an event at 105 with 0.5 dB loss and reflectance -100. The parameterless call still gives exactly that. With -60.0 and -55.0 as arguments, the positions and losses stay the same and the reflectances become -60 and -55. If the same switch has no usable fiber length, there is a single port event with the full 1.0 dB loss, and its reflectance changes from -100 to -55. The internal level has no effect in that case.

The new arguments need a range check. NaN or an infinite level would pass silently into the events and probably spoil whatever is calculated from them later. A positive level would mean that a passive switch reflects more light than it receives, and the likeliest cause is a forgotten minus sign. All of these throw ArgumentOutOfRangeException with the parameter name, while 0.0 itself is accepted. The check runs before the loop, so a bad internalReflectance is rejected even when no switch has internal fiber or the collection is empty. That way the error does not depend on the data.

Both parameters are doubles, so swapping them compiles without complaint. The order follows the order of the events along the fiber, internal first and port second, and the parameter comments state which event each level applies to. The summary of the parameterless method should also mention the standard levels, because its example currently gives only positions and losses.

Tests should pin down the parameterless result for the example switch, including -75 and -100, and then the overload for the same switch with two different levels, so that a swap would show up. A switch without fiber should give one event with the port level. For the argument check, NaN, both infinities and a small positive value should throw for each parameter, and 0.0 should pass.

@@ -25,6 +25,16 @@
     [NonSerialized] private OpticalSwitch[] loadedItems;
 
     /// <summary>
+    /// Standard reflectance, in dB, of the event at the measured position of a switch with internal fiber.
+    /// </summary>
+    public const double DefaultInternalReflectance = -75.0;
+
+    /// <summary>
+    /// Standard reflectance, in dB, of the port event of a switch.
+    /// </summary>
+    public const double DefaultPortReflectance = -100.0;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OpticalSwitchCollection"/> class.
     /// </summary>
     public OpticalSwitchCollection()
@@ -159,9 +169,34 @@
     /// switch with a positive finite internal fiber length yields two events whose loss splits the
     /// measured loss in half; otherwise it yields one port event carrying the full loss. Example:
     /// loss 1.0 dB, position 100, fiber length 5 gives events at 100 and 105 with 0.5 dB each.
+    /// The events carry <see cref="DefaultInternalReflectance"/> and <see cref="DefaultPortReflectance"/>.
     /// </summary>
     public PhysicalEventCollection GetInternalPhysicalEvents()
     {
+      return this.GetInternalPhysicalEvents(DefaultInternalReflectance, DefaultPortReflectance);
+    }
+
+    /// <summary>
+    /// Builds the same events as <see cref="GetInternalPhysicalEvents()"/>, but with the specified
+    /// reflectances. Both must be finite and not above 0 dB.
+    /// </summary>
+    /// <param name="internalReflectance">The reflectance, in dB, of the event at the measured position of a
+    /// switch with internal fiber. Switches without internal fiber do not use it.</param>
+    /// <param name="portReflectance">The reflectance, in dB, of the port event of every switch.</param>
+    /// <returns>The events of the internal switches, in collection order.</returns>
+    public PhysicalEventCollection GetInternalPhysicalEvents(double internalReflectance, double portReflectance)
+    {
+      // Checked before the loop so that a bad level is reported whatever the switches contain.
+      if (Double.IsNaN(internalReflectance) || Double.IsInfinity(internalReflectance) || internalReflectance > 0.0)
+      {
+        throw new ArgumentOutOfRangeException("internalReflectance");
+      }
+
+      if (Double.IsNaN(portReflectance) || Double.IsInfinity(portReflectance) || portReflectance > 0.0)
+      {
+        throw new ArgumentOutOfRangeException("portReflectance");
+      }
+
       PhysicalEventCollection events = new PhysicalEventCollection();
 
       foreach (OpticalSwitch opticalSwitch in this)
@@ -182,7 +217,7 @@
             internalEvent.Type = EventType.Reflection;
             internalEvent.Position = opticalSwitch.MeasuredPosition;
             internalEvent.Loss = loss;
-            internalEvent.Reflectance = -75.0;
+            internalEvent.Reflectance = internalReflectance;
             events.Add(internalEvent);
           }
 
@@ -192,7 +227,7 @@
           // placing the port event at the measured position.
           portEvent.Position = opticalSwitch.MeasuredPosition + length;
           portEvent.Loss = loss;
-          portEvent.Reflectance = -100.0;
+          portEvent.Reflectance = portReflectance;
           events.Add(portEvent);
         }
       }
